Written texts should reach the reader as they were written. A stored letter whose title or body happens to be an ISO timestamp currently comes back reformatted as a different date string. A letter with one field of an unexpected JSON type makes the whole read throw, and a registry document with an unset title, body, author or seal name yields null strings where letters yield empty ones. Both sources should give the same kind of result: strings verbatim, unusable or unset strings empty, an unusable day zero. Bytes that are not a JSON object should still give no text.

TextOf answers from two sources. A tag instance points at a registry document through DocId, and a text instance carries its own JSON in data.Data. Both end in a WrittenText, but the two paths treat their input differently, and neither promises that what comes out is what was written.

The least obvious fault is in the JSON path. JObject.Parse runs with the library's default date handling, which turns any string shaped like an ISO timestamp into a DateTime token while reading. The later cast to string then formats that date with the invariant culture. Take a letter with the title "1871-05-01T08:00:00" and the body "Meet me". Under the present lines the Title comes back as "05/01/1871 08:00:00"; the body is untouched. Nobody wrote that title, and nothing signals the change. With date parsing turned off the token stays a string, and the Title is "1871-05-01T08:00:00" again.

The second fault concerns field types. The comment promises that missing fields become empty strings and day 0, and for missing or null fields the casts plus the coalescing do that. A field that is present but of another shape is a different matter. If the day is the string "spring", the cast to int? throws a FormatException; if the body is an array, the cast to string throws an ArgumentException. The only catch is for JsonReaderException, so both escape TextOf. OnRead has no catch around its call either, so the exception goes on to whatever dispatches requests. One bad field thereby costs the reader the whole letter.

The third is on the document side. Title, Body and AuthorName are copied straight across, and SealName too when SealedBy is not zero. The JSON path coalesces each of its strings to "", and this path does not. A document with no title therefore gives a null Title, which is handed to TextWire.Write. I still have to check what that does with a null, but an empty string is what the other path already supplies, so it is the safer common ground.

I want the contract in one sentence: either there is no text and the answer is null, or every string is set and unaltered. To get there I give each source its own method, OfDocument and OfLetter, and leave TextOf to pick between them by kind. The body of TextOf currently mixes lookup, clamping, parsing and field defaults, and that is probably how the two paths drifted apart.

For the letter fields I add two small readers, Words and Number. Words accepts any JSON scalar and returns "" for a missing field, a null, an object or an array. Number keeps the existing int? cast, so a day of 12 and a day of "12" both still give 12, and it falls back to 0 only when that cast cannot convert. I considered accepting only integer tokens, which would read more strictly, but it would silently zero days that are readable today.

An alternative is to widen the catch in the letter path so that any conversion failure returns null. That stops the exception, but it turns a letter with a good title and body into Deny.Gone because its day is odd. Losing a whole text over one field is worse than showing it with day 0. It would also do nothing for the rewritten timestamps, because those never throw.

Turning off date handling means I cannot keep the one-argument JObject.Parse call. ParseJson creates a JsonTextReader with DateParseHandling.None and loads the object from it. The detail to preserve is trailing content: JObject.Parse reads on to the end and rejects anything after the object, whereas Load alone stops at the closing brace. I therefore drain the reader afterwards, so that an object followed by stray characters still raises JsonReaderException and still gives null. Empty input and a top-level array raise the same exception from Load, as they do now.

Several things must not move. The document version is still clamped between 1 and ushort.MaxValue, and the letter's version is still passed through from data.Version without a clamp. The seal of a document is still empty unless SealedBy is set. A missing lookup, a tag without a document and an unknown id all still give null, and any kind other than the two handled here does too. What is stored does not change, only how it is read.

TextOf stays public with the same signature. The item client calls it directly when the machine is not a client, so a local reader gets the same corrected text as one served through OnRead. Faction letters are written by separate encoding code that takes letter, author, seal and day; I expect it writes plain strings and an integer day, in which case ordinary letters read exactly as before. In OnRead itself only the comment about the allowance needs widening, since it should say that bytes which are no JSON object count as finding no text.

A test should pin the timestamp case first, for title and body, by comparing the result with the exact input. Next come letters with a single bad field: a day of "spring", a day too large for an int, a body that is an array. Each should give a non-null text with only that field defaulted and the rest intact. A day given as "12" should still read as 12.

For the other source, the test can assign the public Document lookup to return a document with null strings and expect empty ones, both sealed and unsealed. The null cases belong there as well: malformed bytes, an object followed by extra characters, and a lookup that finds nothing. Those keep the tolerance for single fields from spreading into acceptance of input that is not a letter at all.

@@ -1,5 +1,7 @@
 using System;
 using Net.Wire;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RP.Glue;
 using RP.Items;
 
@@ -35,7 +37,8 @@
         static void ResetStatics() => Table.Clear();
     }
 
-    /// Reads of written texts held by instances.
+    /// Reads of written texts held by instances: registry documents named by
+    /// a tag, and letters whose JSON the instance itself holds.
     public static class InstancesNet
     {
         /// A client asked what an instance says. Served only when the id is in
@@ -48,7 +51,8 @@
             if (inv == null || !Carries(inv, id)) return Deny.NotYours;
             if (!Bucket.Take(who.Peer, UnityEngine.Time.unscaledTimeAsDouble)) return Deny.TooSoon;
             var text = TextOf(id);
-            // A read that finds no text still spends its allowance.
+            // A read that finds no text, or bytes that are no JSON object, still spends
+            // its allowance.
             if (text == null) return Deny.Gone;
             TextWire.Write(reply, text);
             return Deny.None;
@@ -65,35 +69,49 @@
         }
 
         /// Host side: the reply for one instance id, built from the live
-        /// bytes and document. Null when nothing answers.
+        /// bytes and document. Null when nothing answers; otherwise every string
+        /// is set, and reads exactly as it was written.
         public static WrittenText TextOf(Net.Wire.InstanceId id)
         {
             if (!Instances.TryGet(id, out var data)) return null;
             if (data.Kind == InstanceKind.Tag)
             {
                 var tag = TagInstances.Parse(data.Data);
-                // Without a document id, a lookup or a matching document, the answer is null and
-                // the read is refused as Gone.
-                var doc = tag.HasDocument && Document != null ? Document(tag.DocId) : null;
-                if (doc == null) return null;
-                // Version is clamped into 1..65535: 70000 gives 65535 and 0 gives 1. Seal is empty
-                // unless the document is sealed.
-                return new WrittenText { Version = (ushort)System.Math.Max(1, System.Math.Min(doc.Version, ushort.MaxValue)),
-                    Title = doc.Title, Body = doc.Body, Author = doc.AuthorName, Day = doc.Day, Seal = doc.SealedBy != 0 ? doc.SealName : "" };
+                return tag.HasDocument ? OfDocument(tag.DocId) : null;
             }
-            if (data.Kind != InstanceKind.Text) return null;
+            return data.Kind == InstanceKind.Text ? OfLetter(data) : null;
+        }
+
+        /// A registry document as a text. Null without a lookup or a matching
+        /// document, and the read is then refused as Gone.
+        static WrittenText OfDocument(uint docId)
+        {
+            var doc = Document?.Invoke(docId);
+            if (doc == null) return null;
+            return new WrittenText
+            {
+                // Clamped into 1..65535: 70000 gives 65535 and 0 gives 1.
+                Version = (ushort)System.Math.Max(1, System.Math.Min(doc.Version, ushort.MaxValue)),
+                Title = doc.Title ?? "", Body = doc.Body ?? "", Author = doc.AuthorName ?? "", Day = doc.Day,
+                // Empty unless the document is sealed.
+                Seal = doc.SealedBy != 0 ? doc.SealName ?? "" : ""
+            };
+        }
+
+        /// A letter held as JSON by the instance. Null when the bytes are not
+        /// a JSON object; a single unusable field only loses that field.
+        static WrittenText OfLetter(InstanceData data)
+        {
             try
             {
-                // Missing fields become empty strings and day 0; bytes that are not valid JSON
-                // give null.
-                var o = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(data.Data));
+                var o = ParseJson(System.Text.Encoding.UTF8.GetString(data.Data));
                 return new WrittenText
                 {
-                    Version = data.Version, Title = (string)o["title"] ?? "", Body = (string)o["body"] ?? "",
-                    Author = (string)o["author"] ?? "", Seal = (string)o["seal"] ?? "", Day = (int?)o["day"] ?? 0
+                    Version = data.Version, Title = Words(o, "title"), Body = Words(o, "body"),
+                    Author = Words(o, "author"), Seal = Words(o, "seal"), Day = Number(o, "day")
                 };
             }
-            catch (Newtonsoft.Json.JsonReaderException) { return null; }
+            catch (JsonReaderException) { return null; }
         }
 
         /// Document lookup by id; the registry lives on the station host.
@@ -106,5 +124,29 @@
         [UnityEngine.RuntimeInitializeOnLoadMethodAttribute(
             UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => Bucket.Clear();
+
+        /// JSON object with its strings left alone: by default the library
+        /// turns a string that looks like a timestamp into a date.
+        static JObject ParseJson(string json)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var o = JObject.Load(reader);
+                // Reading on to the end rejects anything that follows the object.
+                while (reader.Read()) { }
+                return o;
+            }
+        }
+
+        /// A scalar field as a string; empty when missing, null, an object or an array.
+        static string Words(JObject o, string field)
+            => o[field] is JValue value ? (string)value ?? "" : "";
+
+        /// A field as a whole number; 0 when missing, null or not convertible.
+        static int Number(JObject o, string field)
+        {
+            try { return (int?)o[field] ?? 0; }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) { return 0; }
+        }
     }
 }
